Shooting a crawler that clings to a wall or ceiling never shakes it loose: a hit it survives only plays the damage flash, and it crawls on. We want an optional per-crawler setting for how hard a single hit must be to knock it off. A crawler knocked off a wall or ceiling should drop, lie dazed where it lands for a configurable time (one second unless set otherwise), then crawl again. Crawlers already on the ground, falling or dazed should not be affected. Without the setting, crawlers must behave exactly as they do today. This makes heavier weapons feel different.

Today a hit that the crawler survives does one thing in DoDamage: it starts c_DamageSequence. Nothing in that branch touches State or the entity, so the size of the hit has no bearing on movement. A light hit and a heavy hit that both leave it alive look the same, and a crawler on the ceiling keeps its grip through either.

The only way into CrawlerState.Falling from the crawling case is the footing timer. The fall starts when m_FindingFootingTime is strictly greater than MAX_FOOTING_TIME, which the comment gives as 0.1 seconds in a row. The fall itself is already what I want for a knocked-off crawler: gravity goes on, the drop starts from rest, the sprite follows the velocity, and landing is read from bottom contact. So I need a second reason to enter that fall, not a second kind of fall.

The threshold becomes a nullable public field, KnockOffDamage, next to State. Null suits the default, because a lifted comparison of an int with a null int? is false, so no hit reaches the knock-off and no extra flag is needed. WorldBuilder creates crawlers with just a parent, and that call keeps compiling and keeps producing crawlers that cannot be knocked off until somebody sets the field.

I could switch State, gravity and velocity directly inside DoDamage, but I don't want that. Damage is probably delivered while collisions are being handled, and at that moment the contact flags and velocity may be half updated. Instead DoDamage only records m_KnockOffPending, and the crawling update acts on it. That reads Contacting.Bottom at the same stage of the frame as the existing landing check, so both use the same notion of being on the ground.

Being on the ground matters because a floor crawler has nothing to fall from. If it went through the fall anyway, it would most likely land at once and then lie dazed, which turns the option into a general stun. So the knock-off only counts when there is no bottom contact. The pending flag is cleared in the same update whether or not it takes effect; otherwise a hit taken on the floor would fire later, when the crawler starts up a wall.

The hit is recorded only while State is Crawling. A crawler already in the air has no grip to lose, and one that is dazed should not have its daze extended by every further shot. This also means the flag can never be left over from a fall or a daze, since the only state that sets it is the one that consumes it.

The daze needs its own state. I could keep the crawler in Falling and count down there, but that case calls OrientFromEntityVelocity on every update, and running that repeatedly on a body at rest is asking for odd sprite turns. A Dazed value at the end of CrawlerState leaves the two existing values unchanged. m_DazeTimeLeft carries the length from the knock-off to the landing, and a fall caused by lost footing sets it to zero, so such a crawler resumes crawling on landing just as it does now.

Gravity stays on while dazed, and the countdown runs only with bottom contact. If whatever it lies on goes away, it drops further and serves the rest of its time on the next surface, rather than waking in mid-air and having to search for footing. Recovery and an ordinary landing then end the same way, with State back to Crawling and gravity off, so I put those steps in one small ResumeCrawling function that also resets the remaining time.

Take a crawler on a ceiling with KnockOffDamage set to 10 and DazeTime left at 1, surviving a hit of 10. Under the present lines the hit starts the flash and State stays Crawling, because the footing timer is the only trigger. With the new lines the next update finds the flag set and no bottom contact, moves to Falling with one second in m_DazeTimeLeft, goes to Dazed on bottom contact, and returns to Crawling once the second has run out. A hit of 9 on the same crawler fails the comparison and only flashes.

Now take the same hit of 10 with KnockOffDamage null. The comparison is false, the flag stays false, and the condition reduces to the old timer check. A footing search at exactly 0.1 seconds still does not start a fall, and one just past it does. On landing the remaining daze is zero, so the crawler goes straight back to crawling. A DazeTime of zero or less gives that same immediate resumption after a knock-off.

DoDamage's result does not change. The existing tests expect false from DoDamage(10) and true from DoDamage(100), and the new check sits only on the surviving branch, ahead of the flash, without touching the returned value. A killing hit never records a knock-off, so the death sequence does not compete with a fall. I am leaving the sprite animation and contact damage alone while the crawler is dazed: it probably still moves its legs and still hurts to touch, which I think is acceptable for a first version.

Tests should pin down the default first: with no threshold, a surviving hit leaves State at Crawling after an update. With a threshold, they should cover a hit one below it, a hit equal to it on a ceiling, the same hit on a floor, and a second hit while dazed that does not lengthen the daze. A floor hit followed by a climb is worth its own case, because a stale flag would show up exactly there. The comment at the top of the class and the one above the fall condition both describe when falls start or end, so they need to mention the knock-off too.

@@ -2,7 +2,9 @@
  * Runs an enemy that crawls along tile surfaces and falls under gravity when it loses footing.
  * While crawling, each update hands movement to a CrawlHandler and times how long it has been
  * searching for footing. While falling, it reorients from its velocity until something touches its
- * bottom. Damage plays a short flash sequence. Death spawns chunks, blood and a light, may leave
+ * bottom. Damage plays a short flash sequence, and if KnockOffDamage is set, a heavy enough hit
+ * also knocks it off a wall or ceiling, after which it lies dazed for a while where it lands.
+ * Death spawns chunks, blood and a light, may leave
  * one item drop, then returns the sprite and removes itself. After the world is built it turns to
  * stand on an adjacent solid tile, and for tileset rendering it becomes an inert sprite.
  */
@@ -22,7 +24,7 @@
 	{
 
 		// ========== NESTED TYPE DEFINITIONS ==========
-		public enum CrawlerState { Crawling, Falling }
+		public enum CrawlerState { Crawling, Falling, Dazed }
 
 		// ========== CONSTANT DEFINITIONS ==========
 		private const float VELOCITY = 192f;
@@ -33,6 +35,16 @@
 
 		// ========== PUBLIC NON-EVENT FIELDS ==========
 		public CrawlerState State;
+		/// <summary>
+		/// Least damage a single hit must do to knock the crawler off a wall or ceiling. Null, the
+		/// default, means that no hit does.
+		/// </summary>
+		public int? KnockOffDamage;
+		/// <summary>
+		/// Seconds a knocked-off crawler lies dazed after landing. At zero or less it crawls again
+		/// as soon as it lands.
+		/// </summary>
+		public float DazeTime = 1f;
 
 		// ========== CO-ROUTINE DECLARATIONS ==========
 		Coroutine? c_DamageSequence, c_DeathSequence;
@@ -47,6 +59,14 @@
 		/// zero.
 		/// </summary>
 		float m_FindingFootingTime;
+		/// <summary>
+		/// Set by a hit that is heavy enough to break the grip; the next crawling update clears it.
+		/// </summary>
+		bool m_KnockOffPending;
+		/// <summary>
+		/// Daze time still to serve after landing; zero for a fall caused by lost footing.
+		/// </summary>
+		float m_DazeTimeLeft;
 
 		// ========== CONSTRUCTORS ==========
 		public Crawler(GameObject parent) : base( parent )
@@ -98,6 +118,12 @@
 			}
 			else
 			{
+				// Only recorded here; OnUpdate starts the fall. The comparison is false while
+				// KnockOffDamage is null.
+				if (State == CrawlerState.Crawling && damage >= KnockOffDamage)
+				{
+					m_KnockOffPending = true;
+				}
 				c_DamageSequence.Start();
 			}
 			// Returns true when health ends at or below zero after this hit.
@@ -154,10 +180,16 @@
 					{
 						m_FindingFootingTime = 0;
 					}
+					// A crawler that already rests on the ground cannot be knocked off, and the hit
+					// is forgotten so that it does not take effect later on a wall.
+					bool knockedOff = m_KnockOffPending && !m_Entity!.Contacting.Bottom;
+					m_KnockOffPending = false;
 					// A fall starts only when the footing search has lasted more than 0.1 seconds
-					// in a row. Velocity is zeroed so gravity starts the drop from rest.
-					if (m_FindingFootingTime > MAX_FOOTING_TIME)
-					{
+					// in a row or a hit has knocked the crawler off. Velocity is zeroed so gravity
+					// starts the drop from rest.
+					if (knockedOff || m_FindingFootingTime > MAX_FOOTING_TIME)
+					{
+						m_DazeTimeLeft = knockedOff ? DazeTime : 0;
 						m_FindingFootingTime = 0;
 						State = CrawlerState.Falling;
 						m_Entity.UseGravity = true;
@@ -171,16 +203,43 @@
 					// of travel.
 					m_CrawlHandler!.OrientFromEntityVelocity();
 					m_CrawlHandler.UpdateSpriteOrientation();
-					// Landing is detected only through bottom contact, and gravity is switched off
-					// again before crawling resumes.
+					// Landing is detected only through bottom contact. A knocked-off crawler is
+					// dazed first; any other resumes crawling at once.
 					if (m_Entity!.Contacting.Bottom)
 					{
-						State = CrawlerState.Crawling;
-						m_Entity.UseGravity = false;
+						if (m_DazeTimeLeft > 0)
+						{
+							State = CrawlerState.Dazed;
+						}
+						else
+						{
+							ResumeCrawling();
+						}
 					}
 				}
 				break;
-			}
+				case CrawlerState.Dazed:
+				{
+					// Gravity stays on, and the time runs only while something is underneath, so
+					// the crawler never recovers in mid-air.
+					if (m_Entity!.Contacting.Bottom)
+					{
+						m_DazeTimeLeft -= dt;
+						if (m_DazeTimeLeft <= 0) ResumeCrawling();
+					}
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns to crawling from the ground, with gravity switched off again.
+		/// </summary>
+		void ResumeCrawling()
+		{
+			m_DazeTimeLeft = 0;
+			State = CrawlerState.Crawling;
+			m_Entity!.UseGravity = false;
 		}
 
 		void Entity_BeforeCollision( BeforeCollision2dEventArgs e )
